Daily missions lose track of their own state. A mission that must be done within one run starts the next run showing zero, yet its saved count survives, so later counting resumes from the old total and the mission can finish too early. A mission already saved as finished is treated as open when it is loaded again: it can be reset, reported as completed once more, and shown as 0/10 or 12/10. Run-bound missions should really start over, missions counted in total must keep their saved count, and finished missions should stay finished and read as full.

A daily mission lives in two places. The saved side is `dailyMissionProgressing`, with its `count`, `difficulty`, `isGlobal` and `completed`. The live side is the handler, with `progress`, `completed` and `isGlobal`. The trouble is that several members update or read only one side, so the two drift apart whenever a run restarts or a handler is built again.

The first drift is in `ResetCompletedCount`. It sets `progress` to 0 and, as its own comment admits, leaves the saved count alone. But the `completedCount` getter reads the saved count, and the setter copies whatever it is given back into `progress`. So the zero lasts only until the next time somebody adds to `completedCount`, at which point the old total comes back.

Take a run-bound mission with a difficulty of 10 and a saved count of 7. After a reset today, `progress` is 0 and the count is still 7. A subclass that then raises `completedCount` by one reads 7 and writes 8, so `progress` jumps to 8 and two more steps finish the mission. With the saved count cleared as well, the same step reads 0 and writes 1, and ten steps are needed within the run. `KillTarget_Daily` probably counts in this way, though I should confirm that in the subclass.

Clearing the count for everything would be wrong, though. A global mission is described as being done "in total", so its saved count is exactly what has to survive between runs. `DailyMissionManager` only resets handlers that are not global and not completed, but `RunDistance_Daily` also calls `ResetCompletedCount` itself, and I don't want its total wiped if it ever does that for a global mission. For global missions I therefore keep the present behaviour, where only `progress` goes to 0.

To decide what counts as global I look at both the handler's `isGlobal` and the saved one. The handler's field is filled in `Init`, which may not have run yet when a reset arrives, so on its own it could wrongly say false. The saved value alone would ignore a subclass that sets the public field itself after calling `base.Init()`. If either says global, the saved count stays, which is the safer way to be wrong.

The second drift concerns finished missions. `Init` takes over `isGlobal` from the saved mission but not `completed`. `DailyMissionManager` adds a new handler component, hands it the saved mission and then assigns `completedCount` from the saved count. The new handler's own `completed` is presumably false at that point, even when the saved mission says otherwise, and nothing in those steps corrects it.

Take a finished mission with a difficulty of 10 and a saved count of 12. On loading, `progress` becomes 12 and `completedPercent` gives "12/10". `CheckCompleted` sees its own flag as false and 12 as enough, calls `MissionComplete`, which returns at once because the saved flag is set, and then still answers true. Since that early return doesn't touch the handler's flag either, every further check repeats the same thing.

It gets worse when a run starts. The manager's test for an unfinished mission passes, `ResetCompletedCount` runs, and the completed mission now reads "0/10". After my change the handler's flag is already true once the count has been assigned, the manager's test no longer lets the reset through, `CheckCompleted` answers false, and the text is "10/10".

I considered fixing only `Init`, since it already copies `isGlobal`. That leaves a gap, because the manager assigns the count directly after creating the component, probably before `Init` has run. A small private method that raises the handler's flag from the saved one can be called from the `completedCount` setter as well as from `Init`, and again from the early return in `MissionComplete`, where `ScoreLastTwoNumber_Daily` can arrive without going through `CheckCompleted`. The method only ever raises the flag, so it can't reopen a mission that has just been finished.

I don't copy `isGlobal` in that shared method. The setter runs on every count, and repeating the copy there would overwrite a value a subclass may have chosen in its own `Init`. Leaving that one assignment in `Init` keeps its timing as it is.

`ResetCompletedCount` also needs to respect the finished state by itself, because the manager's guard doesn't cover calls made by a subclass. If the saved mission is completed, it leaves count and progress alone. That differs from today, when progress would drop to 0, but there is nothing left to start over and the zero only spoils the display.

For the text, correcting the flag isn't enough. A last step can overshoot the difficulty, and a direct call to `MissionComplete` can leave progress below it. I don't want to clamp the count in the setter, since that would alter what is saved and could upset a subclass that stores something larger there. Instead, `completedPercent` shows the difficulty on both sides once the saved mission is completed, and unfinished missions keep the present text.

Missions with a difficulty of zero or less need care, since `CheckCompleted` never completes them by counting and there is no meaningful full value to show. The same rule now matters for the check and for the text, so I give it one private property that both read. Such missions keep their current percentage text even when finished.

Tests should pin both examples: a run-bound mission at 7 of 10 that is reset and then counted once must hold 1 in both places, and a finished mission at 12 of 10 must load as completed, read "10/10", answer false from the check and survive a reset. A global mission at 7 must keep its saved 7 after a reset, and a finished mission with difficulty 0 must not change its text. I should also check that the base class doesn't clear `completed` after `Init`; if it did, the test of the saved flag in `CheckCompleted` would still prevent a second completion.

@@ -11,18 +11,35 @@
 	/// 
 	public int completedCount {
 		// The count is kept on the progressing object so it is saved. The setter mirrors it into
-		// progress for display and completion checks.
+		// progress for display and completion checks. It also restores the completed flag, since a
+		// saved count can be handed over before Init has run.
 		get {
 			return this.dailyMissionProgressing.count;
 		}
 		set {
 			this.dailyMissionProgressing.count = value;
 			this.progress = value;
+			this.RestoreCompleted();
+		}
+	}
+	
+	/// <summary>
+	/// Whether the mission is finished by counting up to its difficulty. A difficulty of zero or
+	/// less, as with text requirements, is no target to count to.
+	/// </summary>
+	private bool hasCountTarget {
+		get {
+			return this.dailyMissionProgressing.difficulty > 0;
 		}
 	}
 	
 	public override string completedPercent {
 		get {
+			// A finished mission always reads as full. Its progress can lie above the difficulty when
+			// the last step overshoots, or below it when MissionComplete is called directly.
+			if (this.dailyMissionProgressing.completed && this.hasCountTarget) {
+				return "" + this.dailyMissionProgressing.difficulty + "/" + this.dailyMissionProgressing.difficulty;
+			}
 			return "" + this.progress + "/" + this.dailyMissionProgressing.difficulty;
 		}
 	}
@@ -43,29 +60,67 @@
 	protected override void Init()
 	{
 		this.isGlobal = this.dailyMissionProgressing.isGlobal;
+		// The saved mission may have been finished before this handler was created.
+		this.RestoreCompleted();
 	}
 	
 	/// Check if completed, then execute mission complete (backend), display completed mission (frontend)
 	/// Includes: particle emission
 	protected override bool CheckCompleted()
 	{
-		// A mission with difficulty of zero or less, as with text requirements, never completes
-		// through this path.
-		if (!this.completed && this.dailyMissionProgressing.difficulty > 0 && this.progress >= this.dailyMissionProgressing.difficulty) {
+		// A mission that is already finished, here or in the saved state, is not reported as
+		// completed a second time.
+		if (this.completed || this.dailyMissionProgressing.completed) {
+			this.RestoreCompleted();
+			return false;
+		}
+		
+		// A mission without a count target never completes through this path.
+		if (this.hasCountTarget && this.progress >= this.dailyMissionProgressing.difficulty) {
 			MissionComplete();
 			return true;
 		}
 		return false;
 	}
 	
+	/// <summary>
+	/// Take over the completed flag of the saved mission. A new handler knows nothing of a mission
+	/// that was finished earlier and would treat it as open.
+	/// </summary>
+	private void RestoreCompleted()
+	{
+		// The flag is only raised, never cleared, so a finished mission cannot be reopened here.
+		if (this.dailyMissionProgressing.completed) {
+			this.completed = true;
+		}
+	}
+	
 	protected override void UpdateProgressText()
 	{
 	}
 	
+	/// <summary>
+	/// Start counting from zero again, for a mission that has to be done within one run.
+	/// Finished missions are left alone.
+	/// </summary>
 	public virtual void ResetCompletedCount()
 	{
-		// Only progress is cleared. The saved count and the completed flag stay as they are.
-		progress = 0;
+		// A finished mission has nothing left to start over, so its count and progress stay.
+		if (this.dailyMissionProgressing.completed) {
+			this.RestoreCompleted();
+			return;
+		}
+		
+		// A mission counted in total needs its saved count in later runs, so only progress is
+		// cleared. The saved flag is checked too because isGlobal is not set before Init.
+		if (this.isGlobal || this.dailyMissionProgressing.isGlobal) {
+			this.progress = 0;
+			return;
+		}
+		
+		// The saved count has to go together with progress. Otherwise the next addition to
+		// completedCount would continue from the previous run.
+		this.completedCount = 0;
 	}
 	
 	public override void MissionComplete()
@@ -73,6 +128,8 @@
 		// Returning here makes completion happen once per mission, even if several handlers call
 		// this.
 		if (this.dailyMissionProgressing.completed == true) {
+			// This handler may not know yet that the mission is finished.
+			this.RestoreCompleted();
 			return;		// no need to prompt laggy update.
 		}
 
